The Bezier movement helpers always advance by scaled frame time, so a move does not progress at all while Time.timeScale is 0. On a paused screen a curve movement freezes at its start and its end action never runs. A slowed time scale also slows it down. Pause menus and reward pop-ups need curved fly-in effects that still play, so callers need a way to ask for a move that ignores the time scale. Both overloads, the fixed end point and the followed transform, need this. Existing calls must keep today's scaled behaviour.

Both public TransformMoveByBezier overloads hand an iterator to the GameManager's external coroutine runner. Each iterator keeps a currentTime counter and loops while currentTime is at most moveTime. In every frame it places the target at currentTime / moveTime along the quadratic curve and, if asked, rotates it along the tangent. At the end of each pass it adds Time.deltaTime. The first iterator even says so in a comment: it uses scaled frame time, so a time scale of 0 stalls the movement.

That stall is worse than a slowdown. With Time.timeScale at 0, Time.deltaTime is 0 every frame, so currentTime never leaves 0. The target sits on the start point, and the loop condition stays true for good. The snap to the end point and the call to endAction after the loop never happen. If a caller chains UI logic on endAction, such as closing a panel or crediting a reward after an icon flies to a counter, that logic hangs as long as the game is paused. At a partial time scale, such as 0.5 for slow motion, a one-second move takes two real seconds, which is not what a UI effect wants.

The wanted outcome is a per-call choice between scaled and unscaled time. I plan to add a trailing optional bool, isUnscaledTime, to both public overloads, with a default of false. Because it comes last and is optional, every existing call compiles and keeps its current behaviour. The overloads stay distinct by their fourth parameter, which is a Vector3 end point in one and a Transform in the other. So adding the same optional bool to both causes no ambiguity. The second overload already ends with the Vector3 offset, and the new bool goes after it, which keeps the positional meaning of offset.

The private iterators take the flag as a required parameter. Only the public wrappers call them, so there is no reason to give them defaults there. The two private overloads also differ in the type of their fourth argument, so the compiler still picks the right one.

For the time step itself, I want one small private helper that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Both loops then advance currentTime through it. The alternative the code suggests is to copy the ternary into each loop. A named helper keeps the two iterators from drifting apart, since they already duplicate most of their bodies. It also gives the choice a single place that documents what each mode means. I considered pushing the whole movement onto a DOTween tween with SetUpdate(true), since the file leans on DOTween elsewhere. That would move the per-frame curve evaluation into tween callbacks, and for the second overload it would need the live end point read inside the update. The change would be much larger, and it could alter when endAction fires compared with today. The coroutine stays. Only its clock changes.

Here is a worked example. Take a move with moveTime 1 while Time.timeScale is 0. Under the present lines, currentTime stays at 0 on every frame, the amount stays 0, the target stays at startPoint, and endAction is never invoked. Under the new lines with isUnscaledTime true, at roughly 60 frames per second each step adds about 0.0167. After about 60 frames currentTime exceeds 1. The loop then exits, the target snaps to the end point and endAction runs. With the flag left false, the same call behaves exactly as before and still stalls, which is the documented behaviour for scaled time.

The second example is the live-tracking overload at a time scale of 0.5 and moveTime 2. Scaled, it needs about four real seconds. Unscaled, it needs about two, and the curve still reshapes each frame from endTrans.position plus offset. The final snap still reads the target's current position, because I leave those lines alone.

As edge cases, a moveTime of 0 behaves the same as before in both modes. currentTime starts at 0, which passes the first check, and the amount is 0 / 0. The first step then makes currentTime positive and the loop ends. Unscaled delta time also keeps counting during frame hitches and when the application regains focus. So a long stall can make the move jump straight to its end, the same way scaled time does with a large delta. Unscaled time also ignores any slow-motion effect by design, which is the point of the option.

Some comments have to follow the change. The first iterator's remark that scaled frame time stalls the movement is only true when the flag is off, so I will reword it to describe both modes. I will also add a short comment on the second loop's step, and document the new parameter above the first public overload. The guarantee that the object ends exactly on its end point after the loop stays true in both modes.

A test should run a Bezier move with Time.timeScale set to 0 and isUnscaledTime true, and check that the transform reaches the end point and endAction fires after roughly moveTime of real time. The same call with the flag left out should stay on the start point and never fire endAction. A third case should check that the Transform overload, with the flag, finishes at endTrans.position plus offset while the time scale is 0.

@@ -438,28 +438,34 @@
 
     #region Bezier
 
+    /// <summary>
+    /// When isUnscaledTime is true the move advances by unscaled frame time, so it keeps running
+    /// while Time.timeScale is 0, e.g. for effects on a paused screen. The default keeps scaled time.
+    /// </summary>
     public static void TransformMoveByBezier(this Transform target, Vector3 startPoint, float offsetStrength,
         Vector3 endPoint,
-        float moveTime, bool isAlignTodir, Action endAction)
+        float moveTime, bool isAlignTodir, Action endAction, bool isUnscaledTime = false)
     {
         // The iterator runs on GameManager, so the movement's lifetime is tied to that object's
         // coroutines.
         Singleton<GameManager>.Instance.StartExternalCoroutine
-            (TransformMoveByBezier_IE(target, startPoint, offsetStrength, endPoint, moveTime, isAlignTodir, endAction));
+            (TransformMoveByBezier_IE(target, startPoint, offsetStrength, endPoint, moveTime, isAlignTodir, endAction,
+                isUnscaledTime));
         
     }
 
     public static void TransformMoveByBezier(this Transform target, Vector3 startPoint, float offsetStrength,
-        Transform endTrans, float moveTime, bool isAlignTodir, Action endAction,Vector3 offset)
+        Transform endTrans, float moveTime, bool isAlignTodir, Action endAction,Vector3 offset,
+        bool isUnscaledTime = false)
     {
         Singleton<GameManager>.Instance.StartExternalCoroutine
             (TransformMoveByBezier_IE(target, startPoint, offsetStrength, endTrans, moveTime, isAlignTodir,
-                endAction,offset));
+                endAction,offset, isUnscaledTime));
     }
 
     private static IEnumerator TransformMoveByBezier_IE(Transform target, Vector3 startPoint, float offsetStrength,
         Vector3 endPoint,
-        float moveTime, bool isAlignTodir, Action endAction)
+        float moveTime, bool isAlignTodir, Action endAction, bool isUnscaledTime)
     {
         float currentTime = 0;
         var dir = (Vector2)(endPoint - startPoint);
@@ -484,8 +490,9 @@
                     (trangent.x >= 0 ? -90 : 90));
             }
 
-            // Uses scaled frame time, so a time scale of 0 stalls the movement.
-            currentTime += Time.deltaTime;
+            // Scaled frame time stalls the movement at a time scale of 0; unscaled time keeps it
+            // going.
+            currentTime += BezierStep(isUnscaledTime);
             yield return null;
         }
 
@@ -498,7 +505,7 @@
     /// </summary>
     private static IEnumerator TransformMoveByBezier_IE(Transform target, Vector3 startPoint, float offsetStrength,
         Transform endTrans,
-        float moveTime, bool isAlignTodir, Action endAction,Vector3 offset)
+        float moveTime, bool isAlignTodir, Action endAction,Vector3 offset, bool isUnscaledTime)
     {
         float currentTime = 0;
 
@@ -520,7 +527,8 @@
                     (trangent.x >= 0 ? -90 : 90));
             }
 
-            currentTime += Time.deltaTime;
+            // Same clock choice as the fixed end point move.
+            currentTime += BezierStep(isUnscaledTime);
             yield return null;
         }
 
@@ -529,5 +537,14 @@
         endAction?.Invoke();
     }
 
+    /// <summary>
+    /// Frame step for the Bezier moves: scaled time follows Time.timeScale, unscaled time ignores
+    /// it.
+    /// </summary>
+    private static float BezierStep(bool isUnscaledTime)
+    {
+        return isUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     #endregion
 }
